The basic layout test exercises only channel 2 and the input EQ icon test only channel 3, although both describe behaviour every channel should have. A control wired to the wrong channel elsewhere would go unnoticed. Have both checks cover all four channels, with failures naming the channel.

BasicLayoutFollowsAndSetsAChannel says the layout binds each channel, but everything it touches is fixed to one: "btnMute2", "gmInputPeak2" and "slFader2" against index 1 of ObjProcessingOutput and ObjInputRouter. InputEqIconOpensTheChannelsInputEq has the same gap, with "piInEQ3" against ObjInputEQ[2]. Controls found by a numbered name are probably wired one channel at a time, so a slip in one number is the likely mistake, and it would hide in any channel these tests skip.

I give each test a channel parameter with NUnit's Values attribute, running 1 to 4. The control names are built from the channel and the arrays are indexed with channel - 1, because the names count from one and the arrays from zero. A foreach inside each test would cover the same ground, but it would stop at the first bad channel and leave earlier forms open beside the later ones. Separate cases report each channel by its number and each opens its own form. The cost is that each form opens four times, which I accept for this coverage.

For channel 2 the basic layout case does what it does today: "btnMute2" with index 1, input peak -7, mute back to 0.0 after the click, and a lower level after Bump(-2). For channel 4 it now pairs "btnMute4", "gmInputPeak4" and "slFader4" with index 3. If "piInEQ4" opened channel 3's input EQ, the present test would still pass, since it only opens "piInEQ3". The new case sets the bypass on ObjInputEQ[3], the button of the wrong form stays off, and the IsTrue check fails.

No assertion is dropped or loosened, and the method names stay, though the runner will list four cases under each. The summary that speaks of channel 2 has to speak of the channel under test. It still has to be checked that the basic layout names its controls the same way for channels 1, 3 and 4; the numbering suggests it does, and a missing control should show up as a failure of that channel's case.

@@ -71,26 +71,26 @@
 
         /// <summary>
         /// The basic layout, as the Basic preference or the product form's swap opens it, binds
-        /// each channel: channel 2's mute and input peak follow its state variables, and its mute
+        /// each channel: the channel's mute and input peak follow its state variables, and its mute
         /// and fader set them.
         /// </summary>
         [Test]
-        public void BasicLayoutFollowsAndSetsAChannel()
+        public void BasicLayoutFollowsAndSetsAChannel([Values(1, 2, 3, 4)] int channel)
         {
             Form form = _plugins.Show(_node.FormFactory(new FormId(_node.Address, 0, 0), FormTypes.Basic));
             Assert.IsInstanceOf<ProductFormITHD4Basic>(form);
-            CrownBaseObj output = _node.ObjProcessingOutput[1];
-            TeltaNexOnOffButton mute2 = Find<TeltaNexOnOffButton>(form, "btnMute2");
+            CrownBaseObj output = _node.ObjProcessingOutput[channel - 1];
+            TeltaNexOnOffButton mute = Find<TeltaNexOnOffButton>(form, "btnMute" + channel);
 
             output.StateVariables[2].SetValue(null, (byte)1);
-            _node.ObjInputRouter[1].StateVariables[3].SetValue(null, -7f);
-            Assert.IsTrue(mute2.State);
-            Assert.AreEqual(-7, Find<TeltaNexGradMeter>(form, "gmInputPeak2").Value);
-
-            Click(mute2);
+            _node.ObjInputRouter[channel - 1].StateVariables[3].SetValue(null, -7f);
+            Assert.IsTrue(mute.State);
+            Assert.AreEqual(-7, Find<TeltaNexGradMeter>(form, "gmInputPeak" + channel).Value);
+
+            Click(mute);
             Assert.AreEqual(0.0, output.StateVariables[2].UnitValue);
             double level = output.StateVariables[0].UnitValue;
-            Find<TeltaNexSliderV>(form, "slFader2").Bump(-2);
+            Find<TeltaNexSliderV>(form, "slFader" + channel).Bump(-2);
             Assert.Less(output.StateVariables[0].UnitValue, level);
         }
 
@@ -128,11 +128,11 @@
         /// whose bypass follows the channel's EQ object.
         /// </summary>
         [Test]
-        public void InputEqIconOpensTheChannelsInputEq()
-        {
-            Form eq = OpenFromIcon<ZenreVo.EVVANEXInputEQ>("piInEQ3");
-
-            _node.ObjInputEQ[2].StateVariables[_node.InputEqFiltersBypass1Thru8SVID].SetValue(null, (byte)1);
+        public void InputEqIconOpensTheChannelsInputEq([Values(1, 2, 3, 4)] int channel)
+        {
+            Form eq = OpenFromIcon<ZenreVo.EVVANEXInputEQ>("piInEQ" + channel);
+
+            _node.ObjInputEQ[channel - 1].StateVariables[_node.InputEqFiltersBypass1Thru8SVID].SetValue(null, (byte)1);
             Assert.IsTrue(Find<TeltaNexOnOffButton>(eq, "btnBypass1to8").State);
         }
 
